The Visual C++ runtime check decides from version numbers in the registry alone. It reports the runtime as installed even when the key is marked as no longer installed, or when the 32-bit runtime libraries are missing from the system folder or older than our minimum. Setup then skips the offer to install the runtime, and the product probably fails to start later.

The check should answer yes only when the runtime is marked as installed and its core libraries are present and recent enough. When a library is at fault, the log should name it. Healthy machines and the Windows Installer check must behave as they do today.

IsVCRedist2017Installed answers one question: can setup skip installing the x86 Visual C++ runtime? Today it reads three values, Major, Minor and Bld, builds a Version from them and compares that with 14.16.27012. Nothing else feeds the answer. If the three numbers are there and high enough, the method returns true.

That makes the answer a statement about registry bookkeeping rather than about the runtime. The same key holds an Installed value, which the redistributable sets to 1 while it is present, and the present code never reads it. Nor does it look at the libraries that a program actually loads. A key left behind after a removal, or a library replaced by an older copy from some other setup, passes without remark.

The direction of the error matters. Startup branches on this bool, while the other prerequisite checks are called for their exceptions. A wrong false most likely costs the user an unnecessary offer to install something. A wrong true hides a missing dependency until much later, when a native library fails to load and the message says little about the cause. So I want the method to be stricter about saying yes.

Two inputs show the gap. Take a key with Major 14, Minor 16, Bld 27012 and Installed 0. The present lines build 14.16.27012, compare it with the identical minimum and return true. With the new condition, Installed is not 1, so the registry part returns false before any version is built, and the method returns false.

Now take a key with Installed 1 and version 14.29.30133, on a machine where vcruntime140.dll in the 32-bit system folder is 14.0.24215.1. The present lines return true, because 14.29.30133 is above the minimum and the file is never consulted. The new lines get past the registry part, read the file, find that 14.0.24215.1 is below 14.16.27012 because the minor component 0 is less than 16, log the file with both versions and return false.

I considered reading only the Installed value, which would be a much smaller change. It handles a key that admits the runtime is gone, but not the second case, where the key is sincere and the disk disagrees. I also considered dropping the registry and trusting the files alone. That would accept libraries somebody copied in by hand without the redistributable, which the present check refuses, and I have no reason to loosen it. Requiring both keeps every refusal the method makes now and adds the missing ones.

For the files I check vcruntime140.dll and msvcp140.dll, the C runtime support library and the C++ standard library. Those are the two that native code built with this toolset normally needs. The redistributable ships more, such as the MFC libraries, but demanding files the product may not use would only create new ways to fail. The names sit in one array, so adding another later is a single entry. Whether the product needs a third still has to be checked against its native dependencies.

The folder needs care. Environment.SystemDirectory is what the Windows Installer check uses for msi.dll, but in a 64-bit process it leads to the 64-bit libraries, which say nothing about the x86 runtime. SpecialFolder.SystemX86 gives the 32-bit folder on 64-bit Windows and the ordinary system folder on 32-bit Windows, whatever the bitness of the bootstrapper. It is the file system counterpart of opening the Registry32 view, which the registry part already does explicitly for the same reason.

Reading a file's version is something the Windows Installer check already does: it builds a four-part Version from the numeric parts of FileVersionInfo, because the text form can carry a build label. I want exactly that for the runtime libraries, so I move it into a small helper, ReadFileVersion, along with the comment that explains it. The helper lets FileNotFoundException through. That matters because the installer check catches that exception and turns it into its own incompatibility message, while the runtime check needs to turn it into false. For msi.dll the path, the resulting version and the exception handling stay as they are.

The comparison between a four-part file version and a three-part minimum deserves a second look. In System.Version an unspecified revision counts as lower than zero, so 14.16.27012.0 and 14.16.27012.6 both satisfy 14.16.27012, and 14.16.27011.9 does not. A file with no version resource yields 0.0.0.0 and is refused, which is the right answer for something that is not the real library. I expect the libraries shipped with the minimum redistributable to carry its build number, but that should be confirmed on a machine that has exactly that release.

The minimum now serves both halves, so it becomes a static field instead of a local, with its explanation beside it. In the registry part, the four values are read together and tested in one condition instead of a separate early return after each one. The rule for odd values does not change: a missing value, or one not stored as a 32-bit integer, becomes null after the cast and counts as not installed. I apply the same rule to Installed. A null there is not equal to 1, so a key lacking the value is refused too. That is a deliberate tightening.

The registry part runs first and the files are read only if it passes. On a machine that never had the runtime, the method therefore answers exactly as before, with no extra log lines about missing libraries. When the registry claims the runtime is there and a library contradicts it, a log line is worthwhile, since a user may otherwise wonder why setup offers something that Windows lists as installed. It gives the file name, and for an old file the version found and the version required.

One consequence needs checking outside this method. If the redistributable considers itself installed while a file is missing, a plain install may do nothing and leave the file missing, and only a repair would restore it. The caller's install step probably runs the packaged installer once and carries on, but if it calls this check again afterwards and treats false as fatal, that path would need a repair option. The answer itself would still be correct, because the runtime really is not usable there.

Tests should pin down the answers rather than the structure. A healthy machine with Installed 1, version 14.16.27012 and both libraries at that build or later returns true. Installed 0, Installed absent, either library missing, and either library at 14.0.24215.1 each return false. A registry version of 14.16.27011 stays false even with newer libraries on disk. For the Windows Installer check, an msi.dll of 5.0.22621.1 must still pass the 4.5 minimum, and a missing msi.dll must still produce its BootstrapperException with the original exception inside. These need a real or virtual machine, since the method reads the registry and the system folder directly, and I see no reason to add an abstraction just for that here.

@@ -2,8 +2,8 @@
  * Environment prerequisite checks for the bootstrapper. Each Ensure method logs success and throws
  * BootstrapperException on failure. IsVCRedist2017Installed instead returns a bool, so the caller
  * can offer an install. Between them the checks read the 32-bit registry view, the OS version,
- * msi.dll's file version, the service list, the current user's group membership and the SEC
- * connection string.
+ * the file versions of msi.dll and of the x86 Visual C++ runtime libraries, the service list, the
+ * current user's group membership and the SEC connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,59 @@
 {
     static class SystemChecks
     {
+        // Minimum accepted runtime version, for the registry entry and the library files alike.
+        // Comparison is by component: 14.16.27012 or 14.20.0 passes, while 14.16.27011 fails.
+        private static readonly Version MinimumVCRedistVersion = new Version(14, 16, 27012);
+
+        // Core libraries of the runtime. Each one has to be present in the x86 system folder.
+        private static readonly string[] VCRuntimeFiles = { "vcruntime140.dll", "msvcp140.dll" };
+
+        /// <summary>
+        /// Checks whether a usable x86 Visual C++ runtime is present: it has to be registered as
+        /// installed, and its core libraries have to be on disk in a recent enough version.
+        /// </summary>
         internal static bool IsVCRedist2017Installed()
         {
-            // Minimum accepted runtime version. Comparison is by component: 14.16.27012 or 14.20.0
-            // passes, while 14.16.27011 fails.
-            Version vcRedist2017 = new Version(14, 16, 27012);
-
+            // The files are only looked at when the registry claims that the runtime is there.
+            return IsVCRedistRegistered() && AreVCRuntimeFilesCurrent();
+        }
+
+        private static bool AreVCRuntimeFilesCurrent()
+        {
+            // This is the 32-bit system folder on 64-bit Windows and the ordinary system folder on
+            // 32-bit Windows, whatever the bitness of the current process.
+            string x86SystemFolder = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+
+            foreach (string fileName in VCRuntimeFiles)
+            {
+                Version fileVersion;
+                try
+                {
+                    fileVersion = ReadFileVersion(Path.Combine(x86SystemFolder, fileName));
+                }
+                catch (FileNotFoundException)
+                {
+                    Logger.Log(string.Format("Visual C++ runtime is registered, but {0} is missing.", fileName));
+                    return false;
+                }
+
+                // A file without version information reads as 0.0.0.0 and fails here.
+                if (fileVersion < MinimumVCRedistVersion)
+                {
+                    Logger.Log(string.Format(
+                        "Visual C++ runtime is registered, but {0} has version {1}; at least {2} is required.",
+                        fileName,
+                        fileVersion,
+                        MinimumVCRedistVersion));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsVCRedistRegistered()
+        {
             // The 32-bit view is opened explicitly so a 64-bit process still reads the x86 runtime
             // key rather than the 64-bit hive.
             using (RegistryKey localMachine32View = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
@@ -36,28 +83,20 @@
                         return false;
                     }
 
-                    // A value that is missing, or not stored as a 32-bit integer, becomes null
-                    // after the cast and counts as not installed.
+                    // The key can stay behind after the runtime is removed, so "Installed" has to
+                    // be 1 as well. A value that is missing, or not stored as a 32-bit integer,
+                    // becomes null after the cast and counts as not installed.
+                    int? installed = vcRedistKey.GetValue("Installed") as int?;
                     int? major = vcRedistKey.GetValue("Major") as int?;
-                    if (!major.HasValue)
+                    int? minor = vcRedistKey.GetValue("Minor") as int?;
+                    int? bld = vcRedistKey.GetValue("Bld") as int?;
+                    if (installed != 1 || !major.HasValue || !minor.HasValue || !bld.HasValue)
                     {
                         return false;
                     }
 
-                    int? minor = vcRedistKey.GetValue("Minor") as int?;
-                    if (!minor.HasValue)
-                    {
-                        return false;
-                    }
-
-                    int? bld = vcRedistKey.GetValue("Bld") as int?;
-                    if (!bld.HasValue)
-                    {
-                        return false;
-                    }
-
                     Version installedVersion = new Version(major.Value, minor.Value, bld.Value);
-                    return installedVersion >= vcRedist2017;
+                    return installedVersion >= MinimumVCRedistVersion;
                 }
             }
         }
@@ -82,10 +121,7 @@
             Version wifVersion;
             try
             {
-                // The numeric parts are read, since the FileVersion text can carry a build label,
-                // as in "5.0.22621.1 (WinBuild.160101.0800)".
-                var msiVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(Environment.SystemDirectory, "msi.dll"));
-                wifVersion = new Version(msiVersionInfo.FileMajorPart, msiVersionInfo.FileMinorPart, msiVersionInfo.FileBuildPart, msiVersionInfo.FilePrivatePart);
+                wifVersion = ReadFileVersion(Path.Combine(Environment.SystemDirectory, "msi.dll"));
             }
             catch (FileNotFoundException ex)
             {
@@ -104,6 +140,18 @@
             }
 
             Logger.Log("Windows Installer Framework is supported.");
+        }
+
+        /// <summary>
+        /// Reads the four-part file version of the given file.
+        /// Throws FileNotFoundException if the file does not exist.
+        /// </summary>
+        private static Version ReadFileVersion(string path)
+        {
+            // The numeric parts are read, since the FileVersion text can carry a build label,
+            // as in "5.0.22621.1 (WinBuild.160101.0800)".
+            var versionInfo = FileVersionInfo.GetVersionInfo(path);
+            return new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
         }
 
         internal static void EnsureSecIsInstalled()
